Settings validation for the device command module approves whatever it is handed, even a missing object or one of another type, and passes it back untouched. Such input should come back as usable default command settings, marked as changed, with a translatable message in the validation log, so the host never keeps settings the module cannot use.

SettingsObjectValidate looks at nothing today. It wraps settingsObject in a SettingsValidateResult with false and returns it, and validatingLog is never touched. If settingsObject is null, the result carries null with the flag for "nothing changed"; if it is a plain string, the string comes back the same way. In both cases the caller is told all is well while holding something that is not a command settings object.

The module's settings type is Settings.DeviceCommandsSettings, so the right question is whether the object is one of those. I prefer a type test to a bare null test because null fails it as well, and an object of the wrong type is just as useless to the module. Throwing would turn a recoverable state into a failure, and only logging would still hand the bad object back. The result type already has room for a replacement, so I return a fresh DeviceCommandsSettings with the flag set to true. I read that flag as "changed", since false accompanies an untouched object now; this is probably right but worth confirming against SettingsValidateResult.

With the check in place, null gives true plus a default DeviceCommandsSettings, and so does the string. A real DeviceCommandsSettings, or anything derived from it, still gives false and the same instance, with no log entry. Feeding the replacement back through validation passes cleanly, so the reset does not repeat. The log text sits beside str_CommandsCaption with the same translation attribute, so it can be localised like the caption. A null validatingLog works today because it is ignored, so I only add to it when it exists.

Tests should pin down the null case, the wrong-type case, a valid object returned by reference with an empty log, and a null log. One thing still has to be checked: that the host passes this method only the module's own settings, because an object belonging to someone else is now replaced rather than passed through.

@@ -51,6 +51,15 @@
         public SettingsValidateResult SettingsObjectValidate(IZennoDor shellProvider, object settingsObject, 
             List<string> validatingLog, Guid guid)
         {
+            // The module works only with its own settings type: a missing or foreign object is replaced with defaults
+            if (!(settingsObject is Settings.DeviceCommandsSettings))
+            {
+                if (validatingLog != null)
+                {
+                    validatingLog.Add(str_SettingsReplaced);
+                }
+                return new SettingsValidateResult(true, new Settings.DeviceCommandsSettings());
+            }
             return new SettingsValidateResult(false, settingsObject);
         }
         /// <summary>
@@ -96,5 +105,10 @@
         /// </summary>
         [TranslatableAttribute]
         public string str_CommandsCaption = "Commands";
+        /// <summary>
+        /// Validation log message: the settings object was unusable and has been replaced.
+        /// </summary>
+        [TranslatableAttribute]
+        public string str_SettingsReplaced = "Device command settings were missing or of an unknown type and have been replaced with defaults";
     }
 }
